The batch edits for half title, source and description do not respect the grid selection when one shared value is entered: every idea of a suitable style is overwritten, including rows the user never selected. A shared value should change only the selected rows whose style takes that field. If there are no such rows, nothing should change and the user should be told. Entering half titles row by row also ignores 原生视频 and 图文5新 ideas, although the shared value reaches them; both ways should accept the same styles. Silent overwrites lose work that the user cannot easily recover.

The shared-value branches of the batch half title, source and description handlers all loop over IdeaList. That list is the whole set of collected ideas, not what the user has marked in the grid. The only thing that narrows the loop is a style test, so a value meant for one row lands on every idea whose style passes. The comments on those loops say this openly: selection plays no part.

The result is a quiet loss of data. The loops write the flat grid field and, when IdeaContent is present, the same field there too. Both places that could still hold the old text are overwritten together. The user gets no warning that rows outside the selection have changed, and in a long list may not notice until much later.

An example makes it concrete. Take three ideas: a 自媒体 one with half title "a", a 公众号 one with half title "b", and a 图标 one with half title "c". The user selects only the first and enters the shared value "n". Under the present lines the half titles become "n", "n" and "c", because the loop visits all three and only 图标 fails the style test. What the user asked for is "n", "b", "c", and that is what the new lines give.

There is a second disagreement inside the half title handler. The shared branch accepts 自媒体, 公众号, 原生视频 and 图文5新. The by-position branch accepts only 自媒体 and 公众号. If the user selects a 原生视频 row followed by a 公众号 row and supplies "x" and "y", the second row becomes "y" and the first keeps its old text. The same video row would have taken a shared value without trouble, so nothing about the style itself explains the refusal.

I take the four-style rule as the right one. The shared branch already writes half titles to all four styles, so narrowing it would remove something that works today. Widening the by-position branch only makes it accept what the other mode accepts. With the example above, the rows then become "x" and "y". 图标 and the remaining styles stay excluded in both modes.

The two branches drifted apart because the style list is written out twice, so I want it to live in one place. A small static predicate, TakesHalfTitle, names the four styles, and both branches of the handler ask it. Source and description have much simpler conditions, a single comparison with 直播 each, so a short lambda at the call says enough there, and a named predicate for each would be more ceremony than help.

For the selection I use DataGrid_Idea.GetSelectedDataList, which the by-position half title branch already calls. That matters, because both modes then agree on what selected means. The returned rows are presumably the same objects that IdeaList holds: the by-position branch writes to them directly and then binds IdeaList again, which would achieve nothing if they were copies. The shared branch can rely on the same property.

The three shared branches need the same step: take the selected rows, keep those whose style fits, and notice when none are left. I put that into one private method, GetIdeasForSharedValue, which takes the style test as a parameter. Each handler keeps its own short loop that writes its own field and the matching IdeaContent field. I considered passing the write in as a delegate too, but the loops are small and read more plainly where they stand, next to the value they write.

The empty case deserves thought. Today a user with nothing selected still gets a change, because the loop ignores the selection. Once it respects the selection, the same user would confirm a value and see nothing happen at all, which looks like a fault. The same silence would follow if the user selects only 图标 rows and enters a half title. So the method shows a prompt when no row qualifies, using the JwMessageBox.Show form with the title "提示" that the control already uses. It asks for ideas that support the change, which fits both situations with one text.

I considered treating an empty selection as meaning all ideas, which would keep one part of the old behaviour. I reject that because the mistake it permits is exactly the one I want to stop: a forgotten selection would overwrite everything. Someone who does want the value everywhere can select all the rows first, and the intent is then explicit.

The prompt belongs to the shared mode only. In the by-position half title branch an empty selection just means the loop runs zero times, and nothing was ever overwritten there beyond the selected rows, so I leave that silent. I also keep its pairing: the index advances for rows that are skipped, so result[i] always belongs to the i-th selected row. With a 图标 row followed by a 公众号 row and values "x" and "y", the 公众号 row gets "y" before and after. A list of values shorter than the selection is likewise treated as it is now.

Some details stay deliberately as they are. Each shared branch still returns early when the value is null, and still assigns IdeaList to ItemsSource afterwards, even when no row qualified; that is harmless, since nothing in the list has changed. The method builds its own list before any write begins, so the loops do not walk a live selection. The source rule stays everything except 直播, and the description rule stays only 直播. Whether by-position edits of those two fields use the same rules still has to be checked, though it is probably so.

Nothing outside the control has to move. BatchAddMain sets mObjectiveType and mOptTarget on this control, and both keep their names and types, because everything I introduce is private. What a caller could notice is only the data: after a shared-value edit, ideas that were not selected keep their own half title, source or description, which is the purpose of the work. The summary on the half title handler, which says that the two modes choose their rows differently, becomes false and needs new wording.

A test should pin down four things. A shared half title with one of two suitable rows selected changes only that row, in both the flat field and IdeaContent. A shared source with a 直播 row and a 标准5 row selected changes only the 标准5 row, and an unselected 标准5 row keeps its text. By-position half titles reach 原生视频 and 图文5新 rows while a 图标 row in between still uses up its own value. Finally, a shared value with no suitable row selected leaves every idea untouched and shows the prompt once. Since the grid and the dialogs are real controls, this is most likely a manual check unless a UI harness is available.

@@ -649,6 +649,36 @@
         }
         #endregion
 
+        #region 批量修改 选中创意
+        /// <summary>
+        /// True for the four styles that take a half title; both modes of the batch half title edit
+        /// use this one rule.
+        /// </summary>
+        private static bool TakesHalfTitle(IdeaGridItem idea)
+        {
+            return idea.Style == QuaveNor.Feed.Lanmenia.EIdeaStyle.自媒体
+                || idea.Style == QuaveNor.Feed.Lanmenia.EIdeaStyle.公众号
+                || idea.Style == QuaveNor.Feed.Lanmenia.EIdeaStyle.原生视频
+                || idea.Style == QuaveNor.Feed.Lanmenia.EIdeaStyle.图文5新;
+        }
+
+        /// <summary>
+        /// The rows that one shared batch value may change: those selected in the grid whose style
+        /// passes takesValue. When there are none, the user is prompted and the list is empty.
+        /// </summary>
+        private List<IdeaGridItem> GetIdeasForSharedValue(Func<IdeaGridItem, bool> takesValue)
+        {
+            var list = DataGrid_Idea.GetSelectedDataList<IdeaGridItem>().Where(takesValue).ToList();
+            // Covers both an empty selection and a selection with no suitable style, so a confirmed
+            // value is never dropped silently.
+            if (list.Count == 0)
+            {
+                JwMessageBox.Show("请先选择支持该修改的创意！", "提示");
+            }
+            return list;
+        }
+        #endregion
+
         #region 批量修改HalfTitle
         /// <summary>
         /// Per-row half title edit with a 20-character count; the answer is written to the row and
@@ -698,8 +728,8 @@
         }
 
         /// <summary>
-        /// Batch half title edit; the two modes choose their rows differently, and both skip styles
-        /// that do not take a half title.
+        /// Batch half title edit; both modes change only the selected rows and skip styles that do
+        /// not take a half title.
         /// </summary>
         private void EditIdeaHalfTitle(object sender, RoutedEventArgs e)
         {
@@ -722,19 +752,13 @@
                     {
                         return;
                     }
-                    // The shared value is written to every idea in IdeaList with one of the four
-                    // styles listed, whether or not its row is selected.
-                    foreach (var item in IdeaList)
-                    {
-                        // For example, with ideas of styles video, public account and icon, only
-                        // the first two get the new half title.
-                        if (item.Style == QuaveNor.Feed.Lanmenia.EIdeaStyle.自媒体 || item.Style == QuaveNor.Feed.Lanmenia.EIdeaStyle.公众号 || item.Style == QuaveNor.Feed.Lanmenia.EIdeaStyle.原生视频 || item.Style == QuaveNor.Feed.Lanmenia.EIdeaStyle.图文5新)
-                        {
-                            item.HalfTitle = result;
-                            if (item.IdeaContent != null)
-                                item.IdeaContent.HalfTitle = result;
-                        }
-
+                    // For example, with selected rows of styles video, public account and icon,
+                    // only the first two get the new half title; unselected rows keep theirs.
+                    foreach (var item in GetIdeasForSharedValue(TakesHalfTitle))
+                    {
+                        item.HalfTitle = result;
+                        if (item.IdeaContent != null)
+                            item.IdeaContent.HalfTitle = result;
                     }
                     DataGrid_Idea.ItemsSource = IdeaList;
                 }
@@ -745,14 +769,14 @@
                     {
                         return;
                     }
-                    // By-position mode uses only the selected rows, and of those only the
-                    // self-media and public-account styles.
+                    // By-position mode also uses only the selected rows, with the same style rule
+                    // as the shared value.
                     var list = DataGrid_Idea.GetSelectedDataList<IdeaGridItem>();
                     for (var i = 0; i < list.Count; i++)
                     {
                         // i still advances for skipped rows, so result[i] stays paired with the
                         // i-th selected row and not the i-th row that was changed.
-                        if (list[i].Style == QuaveNor.Feed.Lanmenia.EIdeaStyle.自媒体 || list[i].Style == QuaveNor.Feed.Lanmenia.EIdeaStyle.公众号)
+                        if (TakesHalfTitle(list[i]))
                         {
                             list[i].HalfTitle = result[i];
                             if (list[i].IdeaContent != null)
@@ -848,18 +872,13 @@
                     {
                         return;
                     }
-                    // The shared value goes to every non-直播 idea in IdeaList, not only the
-                    // selected rows.
-                    foreach (var item in IdeaList)
-                    {
-                        // 直播 样式情况不需要跳转页面展示
-                        if (item.Style != QuaveNor.Feed.Lanmenia.EIdeaStyle.直播)
-                        {
-                            item.Source = result;
-                            if (item.IdeaContent != null)
-                                item.IdeaContent.Source = result;
-                        }
-
+                    // The shared value goes only to the selected rows that are not 直播.
+                    // 直播 样式情况不需要跳转页面展示
+                    foreach (var item in GetIdeasForSharedValue(x => x.Style != QuaveNor.Feed.Lanmenia.EIdeaStyle.直播))
+                    {
+                        item.Source = result;
+                        if (item.IdeaContent != null)
+                            item.IdeaContent.Source = result;
                     }
                     DataGrid_Idea.ItemsSource = IdeaList;
                 }
@@ -971,17 +990,12 @@
                     {
                         return;
                     }
-                    // The shared value goes to every 直播 idea in IdeaList, whether or not its row
-                    // is selected.
-                    foreach (var item in IdeaList)
-                    {
-                        if (item.Style == QuaveNor.Feed.Lanmenia.EIdeaStyle.直播)
-                        {
-                            item.Description = result;
-                            if (item.IdeaContent != null)
-                                item.IdeaContent.Description = result;
-                        }
-
+                    // The shared value goes only to the selected rows that are 直播.
+                    foreach (var item in GetIdeasForSharedValue(x => x.Style == QuaveNor.Feed.Lanmenia.EIdeaStyle.直播))
+                    {
+                        item.Description = result;
+                        if (item.IdeaContent != null)
+                            item.IdeaContent.Description = result;
                     }
                     DataGrid_Idea.ItemsSource = IdeaList;
                 }
